The transfer window has three tabs, Debitor, Medarbejder and Vare, but none of them has a shortcut key, which slows down anyone working from the keyboard. Let Ctrl+1, Ctrl+2 and Ctrl+3 open them in that order, and show each tab's shortcut when the mouse hovers over it.

Each `UltraTab` currently gets only a `TabPage` and a `Text`. The captions are "Debitor", "Medarbejder" and "Vare", with no ampersand in any of them, so no tab has a mnemonic. Moving from the first tab to the last therefore probably takes a mouse click, or first putting focus on the tab strip. For a window whose content is split by record type, a direct key per tab is a small but useful addition.

I could put mnemonics in the captions, but that changes the caption strings, and the letters would have to be kept distinct from any others added later. Numbered keys follow the tab order and leave the captions alone. I handle them in an override of `ProcessCmdKey` on the form, because that runs before the focused control treats the key as input, so the shortcut also works while a button or text box has focus. The index is the key code minus `Keys.D1`, checked against `tc_settings.Tabs.Count`, so the method needs no list of tabs of its own. The tooltips do name fixed numbers, so they must be revised if the tab order changes.

The modifier test has to be an exact comparison with `Keys.Control`. On a Danish keyboard AltGr arrives as Ctrl+Alt, and AltGr+2 types an at sign. That must still reach a text box, and it does, because Control plus Alt is not equal to Control alone. Digits on the numeric keypad have other key codes, fall outside the range and go on to the base method; I accept that limit.

Take Ctrl+2: today nothing ties it to a tab. With the override, `Keys.D2` minus `Keys.D1` gives 1, so "Medarbejder" is selected and the key is reported as handled. Ctrl+4 gives 3, which is not below the count of three, so it goes to `base.ProcessCmdKey`. A test should pin down all three shortcuts, Ctrl+4, and AltGr+2 leaving the selected tab unchanged. That the tooltips appear on hover is best checked by hand.

@@ -85,6 +85,24 @@
         }
 
         /// <summary>
+        /// Ctrl+1, Ctrl+2 and so on select the tab at that position, whichever control has focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Exact match, because AltGr arrives as Ctrl+Alt and must still type its character.
+            if ((keyData & Keys.Modifiers) == Keys.Control)
+            {
+                int index = (int)(keyData & Keys.KeyCode) - (int)Keys.D1;
+                if (index >= 0 && index < tc_settings.Tabs.Count)
+                {
+                    tc_settings.SelectedTab = tc_settings.Tabs[index];
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Tab captions come from each UltraTab's Text, not from the page names. So
         /// tc_page_WooCommerce shows "Debitor" and tc_page_landaro shows "Medarbejder".
         /// </summary>
@@ -189,10 +207,13 @@
             this.tc_settings.TabIndex = 666;
             ultraTab1.TabPage = this.tc_page_WooCommerce;
             ultraTab1.Text = "Debitor";
+            ultraTab1.ToolTipText = "Ctrl+1";
             ultraTab2.TabPage = this.tc_page_landaro;
             ultraTab2.Text = "Medarbejder";
+            ultraTab2.ToolTipText = "Ctrl+2";
             ultraTab3.TabPage = this.ultraTabPageControl1;
             ultraTab3.Text = "Vare";
+            ultraTab3.ToolTipText = "Ctrl+3";
             this.tc_settings.Tabs.AddRange(new Infragistics.Win.UltraWinTabControl.UltraTab[] {
             ultraTab1,
             ultraTab2,
